The logic that decides which hands count towards the turn check-raise after a missed c-bet is hard to read. Four conditions sit in one long line of negations, and the file comment restates them in prose that has to be kept in step by hand. The ratio is also packed into a single conditional expression with a conversion it does not need. We want the rule to read as the poker situation it describes and to be stated in one place, so it can be checked and changed safely. Counts, ratio and every displayed text must stay exactly the same.

ProcessPlayerHand opens with a single guard that rejects a hand if any of four things is true: no turn continuation bet was possible, the turn was not checked, TurnActionsString has a length of one or less, or NoTurnFirstRaisePossibleDueToStackSizes is set. Three of those are negated or reversed forms of what the stat wants, and the fourth is already a negative by name. To learn which hands qualify, I have to flip every term in my head.

The same rule is also written out in the comment at the top of the file, where it appears in the positive form, and the summary on the method adds that there are four conditions and all must hold. So the rule lives in the code once and in prose twice, and only the code is enforced. If someone adds a fifth condition, the number in the summary and the list in the file comment both become wrong without any complaint from the compiler.

The four conditions really answer two questions. The first two say that the player could have bet the turn again and checked instead, which is the missed c-bet. The last two say that the player acted again after that and had stacks that allowed a first raise, which is the opportunity to check-raise. I want those two ideas as two small private predicates, MissedTurnCBet and CouldCheckRaise, written positively, with the method left to combine them.

A single predicate with all four terms would also work, but it would only move the long condition somewhere else and leave the reader to regroup it. Four local booleans at the top of the method look tempting too, but they would read every property before any test is made. Today the chain stops at the first failing term, so TurnActionsString is only touched when the first two conditions hold. I do not know whether it can be null for a hand that never reached the turn, and eager reading would turn that possibility into an exception.

With the predicates that order survives. The guard becomes a test that returns when MissedTurnCBet is false or CouldCheckRaise is false, and the or operator does not call the second when the first has already failed. Inside each predicate the and operator keeps the original sequence. The logic is a plain De Morgan rewrite: a length of one or less being rejected is the same as a length above one being required. Both helpers can be static, since they look only at the hand passed in, and private, since nothing outside the class needs them.

Take a hand where the c-bet was possible, the turn was checked, TurnActionsString has two characters, the stack-size flag is false and CheckRaiseTurn is true. Under the present guard all four terms are false, so the method goes on and both counters rise by one. Under the new code both predicates return true, the method goes on, and both counters rise by one as well. If the string has one character instead, the present guard returns because 1 <= 1 holds, and the new one returns because 1 > 1 does not. Neither counter moves in either version.

The Value getter deserves the same treatment. It casts myTurnCheckRaises to decimal, multiplies by 1.0m and divides, all inside a conditional with decimal.MinValue at the far end. The multiplication already turns the int into a decimal, so the cast does nothing. I prefer to handle the no-checks case first with an early return and then give the plain ratio. With 2 check-raises out of 8 checks both forms give 0.25, and with 0 checks both give decimal.MinValue.

It would be natural to keep the cast and drop the factor, since the cast alone is enough to avoid integer division. I leave the factor in on purpose. A decimal carries its scale, and 8 check-raises out of 8 checks gives 1.0 with the factor but 1 without it. The two compare equal, yet they print differently under default formatting, and Value is handed out as an object whose consumers probably format it. Removing the cast has no such effect, because the int converts implicitly to the same decimal. The early return tests for zero or less, which is the exact opposite of the present greater-than-zero test.

The Interlocked increments stay as they are. They suggest hands may be processed from several threads, and the helpers hold no state, so nothing about that changes. The remark that only hands already counted as checks reach the check-raise test also remains true, because the early return still stands in front of both increments.

The comments have to follow the code. The file comment should name the two predicates instead of listing the conditions again, and each predicate should describe its own half of the rule. The two counters get a line each on what they hold, because myTurnChecks on its own sounds like every checked turn, while it only counts those where a check-raise was open after a missed c-bet.

A test should pin the qualifying hand with and without CheckRaiseTurn, then break each of the four conditions on its own and confirm that neither counter moves. String lengths of one and two cover the boundary. One more case worth having is a hand with no c-bet possible and a null TurnActionsString, which must be skipped without an exception, as it is now. For the ratio, zero checks, 2 out of 8, and 8 out of 8 compared as text would catch any drift in either the guard or the scale.

@@ -1,8 +1,7 @@
 /*
- * Computes the same check-raise ratio as StatTurnCheckRaise, but over a narrower set of hands. A
- * turn continuation bet must have been possible, the player must have checked the turn and taken
- * more than one turn action, and stack sizes must not have ruled out a first raise. Qualifying
- * hands add to the check counter, and those flagged CheckRaiseTurn add to the check-raise counter.
+ * Computes the same check-raise ratio as StatTurnCheckRaise, but over a narrower set of hands:
+ * those that pass both MissedTurnCBet and CouldCheckRaise. Qualifying hands add to the check
+ * counter, and those flagged CheckRaiseTurn add to the check-raise counter.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -12,19 +11,19 @@
 {
     public class StatTurnCheckRaiseAfterMissedCBetOOP : StatBase
     {
+        // Hands where the turn c-bet was missed and a check-raise was still open.
         private int myTurnChecks = 0;
+        // Those of the hands above in which the player did check-raise.
         private int myTurnCheckRaises = 0;
 
         /// <summary>
-        /// All four filter conditions must hold before anything is counted. A hand failing any one
-        /// of them leaves both counters unchanged.
+        /// Counts a missed turn c-bet that left room for a check-raise, and whether the player took
+        /// it. Any other hand leaves both counters unchanged.
         /// </summary>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // filter the hands
-            if (!playerhand.TurnContinuationBetPossible || !playerhand.CheckTurn || playerhand.TurnActionsString.Length <= 1 || playerhand.NoTurnFirstRaisePossibleDueToStackSizes) { return; }
+            if (!MissedTurnCBet(playerhand) || !CouldCheckRaise(playerhand)) { return; }
 
-            // then update the counts
             Interlocked.Increment(ref myTurnChecks);
             // Only hands already counted as checks reach this test, which keeps the ratio at or
             // below 1.
@@ -32,6 +31,26 @@
             {
                 Interlocked.Increment(ref myTurnCheckRaises);
             }
+        }
+
+        /// <summary>
+        /// The player could have made a continuation bet on the turn but checked instead.
+        /// </summary>
+        private static bool MissedTurnCBet(IHM2PlayerHand playerhand)
+        {
+            return playerhand.TurnContinuationBetPossible
+                && playerhand.CheckTurn;
+        }
+
+        /// <summary>
+        /// The player took more than one turn action, and stack sizes did not rule out a first
+        /// raise. Ask this only after MissedTurnCBet, so that TurnActionsString is read only for
+        /// hands in which the turn was checked.
+        /// </summary>
+        private static bool CouldCheckRaise(IHM2PlayerHand playerhand)
+        {
+            return playerhand.TurnActionsString.Length > 1
+                && !playerhand.NoTurnFirstRaisePossibleDueToStackSizes;
         }
 
         public override string Header
@@ -77,7 +96,13 @@
         {
             // Same zero guard as the other stats: 0 checks yields decimal.MinValue, while 2
             // check-raises out of 8 checks yields 0.25.
-            get { return myTurnChecks > 0 ? (decimal)myTurnCheckRaises * 1.0m / myTurnChecks : decimal.MinValue; }
+            get
+            {
+                if (myTurnChecks <= 0) { return decimal.MinValue; }
+
+                // The 1.0m factor makes this a decimal division rather than an integer one.
+                return myTurnCheckRaises * 1.0m / myTurnChecks;
+            }
         }
 
         public override object Denominator
